The list that BuildInList returns can hold the same quoted literal more than once. The subquery's values are kept distinct by value, but the list is written from their formatted text, and two different values can format alike. Repeats add nothing to the condition and only lengthen the statement. Each literal should occur once, in the present order, with quoting and the null result for "nothing to list" unchanged. A new value of type code 16 is also formatted twice on its way into the set; once is enough. Membership checks must answer as they do today.

BuildInList gets a DistinctValueSet from RunSubQuery, walks its keys, formats each non-empty one with the secondary converter and puts the result between single quotes. The set guarantees that its keys differ, and the method takes that as a guarantee that the literals differ. That holds only when different values always give different text, and nothing here ensures it.

Whether the guarantee carries over depends on the column type. For type code 16 the set replaces every non-empty item by a literal of its formatted text, so its keys are already compared as text. For every other type the key is the value itself, compared through CompareValue, and the text appears only when the list is written. By then nothing looks for repeats.

Take a column of another type with two timestamps, 12:00:00.100 and 12:00:00.700 on the same day, and assume the converter writes whole seconds. They are two keys, so the present loop appends '12:00:00' after the date twice, separated by a comma. The result is correct SQL and matches the same rows, but the second literal is dead weight. With the new code the first text is recorded, the second is recognised as already seen, and the list has one literal. With many values in one second, the repeats grow with the data.

Dropping the repeats cannot change what the condition matches. Every entry is written as quoted text, so two entries with the same text are the same literal to the database, whatever the values behind them were. What a caller does notice is a shorter string. The filter code uses the returned string as a condition fragment, so a shorter but equivalent list should suit it.

The second weakness sits next to the first and has the same root: the formatting rule is spelled out in several places. AddUnique calls ContainsConverted, which formats the item to look it up, and when the item is absent AddUnique formats the original again to store it. For a type 16 value abc seen for the first time that is two FormatValue calls for one key; when abc comes again it is one. If the lookup and the insert share one prepared key, it is one call in both cases.

The tempting small fix is to normalize for every column type, so that the set itself collapses values that format alike. I reject that because the set is not only a source for the list. The filter also asks ContainsConverted whether a left-hand value is a member, and for other types that question is answered by comparing values. Under normalization, 12:00:00.300 would suddenly count as a member of the set above. It would also sort the keys as text and so reorder the list. Distinctness by text belongs to the writing step only.

Another option is to keep the text as the map's value in place of the shared placeholder, so that writing the list needs no formatting at all. It means reading values back out of ComparableSortedMap, and it moves the formatting of other types from the time the list is built to the time rows are read. The converter comes from QueryExecutionContext, which may probably differ between those moments. I leave the timing alone, and the placeholder stays.

So the set gets two private helpers and one public method. FormatItem is the only place that talks to the converter. NormalizeItem decides whether an item is used as it stands or as a literal of its text, with the present condition: kept when normalization is off or the item is empty. AddUnique and ContainsConverted both go through it, which is what keeps lookups and stored keys comparable. GetDistinctTexts walks the keys, skips the empty ones and returns each text once.

BuildInList then deals only with SQL: separators, quotes and brackets. It has two exits with null today, one for a set without entries and one, after the loop, for a set whose items are all empty. Both situations give an empty list of texts, so a single check before the builder is created covers them, and IN () still cannot come out. Doubling embedded quotes moves into a small helper, which leaves the append line readable.

Order matters because the task asks for it to stay. The keys are walked in the comparer's order as before, and a text takes the position of the first key that produces it. For values whose texts all differ the result is therefore the same string as today: formatted values a and b'c still give IN ('a', 'b''c').

The comparison of texts has to be ordinal. A culture-aware or case-blind comparison could merge A and a, and in a database that distinguishes case that would lose matches. Ordinal comparison merges only texts that are equal character for character, which is exactly the case where the literals are identical.

FormatValue may return null, since the present append line already allows for it. HashSet accepts null as an element, so a null text goes through like any other and appears at most once. The quote helper hands null back as null, and the builder receives the same argument as today between the two quotes. I do not turn that case into a skip, because it would change which lists come out as null.

Type 16 keys are still formatted once more when the list is written, this time from text that is already formatted. That second pass exists today and probably returns the text unchanged, but I have no proof that it always does, so I keep it. Two comments need mending as well: the opening description should say that no literal occurs twice, and the remark in ReadValue that each literal carries the column's type should say that the set replaces such literals by text ones for type code 16.

A test should pin four things. Two values that differ but format alike give one literal, at the first one's position, while ContainsConverted on the same set still tells a third such value apart. Texts that differ only in case both stay when the set holds both as keys. An empty set and a set holding only empty items both give null. For type code 16, a counting converter should see one call for each AddUnique, whether or not the value is new.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an IN subquery. The subquery must yield exactly one column; its non-null values are
  * gathered into a DistinctValueSet, and BuildInList turns that set into an IN (...) list of quoted
- * literals. DistinctValueSet is a sorted map used as a set; for type code 16 its keys are compared
- * by their formatted text. It also implements IComparableItem, so ReadValue can return the whole
+ * literals in which no literal occurs twice. DistinctValueSet is a sorted map used as a set; for
+ * type code 16 its keys are compared by their formatted text, for other types by value, and only
+ * the list is made distinct by text. It also implements IComparableItem, so ReadValue can return the whole
  * set as one item.
  */
 using System;
@@ -58,8 +59,9 @@
 		{
 			ColumnInfo[] columns = resultSet.GetMetadata();
 
-			// Type code 16 switches the set to compare by formatted text; each literal still
-			// carries the column's own type.
+			// Type code 16 switches the set to compare by formatted text. The literals built below
+			// carry the column's own type; in that case the set replaces them by literals of their
+			// text.
 			int dataType = columns[0].GetDataType();
 			
 			bool isString = dataType == 16;
@@ -89,7 +91,11 @@
 			// The cast relies on RunSubQuery returning the set built by ReadValue.
 			DistinctValueSet values = (DistinctValueSet) RunSubQuery();
 
-			if ( values.GetCount() == 0 )
+			// There is no text when the set has no entries or only empty items. Null is returned
+			// then instead of an empty IN ().
+			List<string> texts = values.GetDistinctTexts();
+
+			if ( texts.Count == 0 )
 			{
 				return null;
 			}
@@ -100,44 +106,45 @@
 
 			bool hasItems = false;
 			
-			// Keys come in the comparer's sort order. Empty items are skipped, and if every item
-			// is empty, null is returned instead of an empty IN ().
-			foreach ( IComparableItem item in values.Keys )
-			{
-				if ( item.IsEmpty() )
-				{
-					continue;
-				}
-
+			// Texts come in the sort order of the keys they were formatted from.
+			foreach ( string text in texts )
+			{
 				if ( hasItems )
 				{
 					builder.Append( ", " );
 				}
 
-				// Values are formatted with the secondary converter and single-quoted, with
-				// embedded single quotes doubled. Example: formatted values a and b'c give IN
-				// ('a', 'b''c').
-				string literal = QueryExecutionContext.GetConverter( false ).FormatValue( item.GetItem() );
-
-				builder.Append( "'" ).Append( literal == null ? null : literal.Replace( "'", "''" ) ).Append( "'" );
+				// Example: the texts a and b'c give IN ('a', 'b''c').
+				builder.Append( "'" ).Append( EscapeQuotes( text ) ).Append( "'" );
 
 				hasItems = true;
 			}
 
-			if ( !hasItems )
+			builder.Append( ")" );
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Doubles embedded single quotes, so the text can stand between single quotes. Null stays
+		/// null.
+		/// </summary>
+		private static string EscapeQuotes( string text )
+		{
+			if ( text == null )
 			{
 				return null;
 			}
 
-			builder.Append( ")" );
-
-			return builder.ToString();
+			return text.Replace( "'", "''" );
 		}
 	}
 	
 	#region DistinctValueSet class
 	/// <summary>
-	/// Distinct values kept as keys of a sorted map, all sharing one placeholder value. As an
+	/// Distinct values kept as keys of a sorted map, all sharing one placeholder value.
+	/// NormalizeItem decides in which form an item is stored and looked up; GetDistinctTexts gives
+	/// the texts to write out, which can be fewer than the keys. As an
 	/// IComparableItem it returns fixed results: no item, no-op setters, compare 0, ordinal Other
 	/// and data type -99.
 	/// </summary>
@@ -146,6 +153,10 @@
 		private bool normalizeStrings;
 		private static object Placeholder = new object();
 		
+		/// <summary>
+		/// With normalizeStrings set, non-empty items are stored and looked up by their formatted
+		/// text; otherwise all items are stored and looked up as they are.
+		/// </summary>
 		public DistinctValueSet( bool normalizeStrings ) : base( new ValueComparer() )
 		{
 			this.normalizeStrings = normalizeStrings;
@@ -157,33 +168,73 @@
 		/// </summary>
 		public void AddUnique( IComparableItem item )
 		{
-			bool exists = ContainsConverted( item );
-			
-			if ( !exists )
-			{
-				if ( normalizeStrings && !item.IsEmpty() )
-				{
-					item = new LiteralValue( (object) QueryExecutionContext.GetConverter( false ).FormatValue( item.GetItem() ) );
-				}
-				Put( item, Placeholder );
+			// The lookup and the insert share this key, so an item is formatted at most once.
+			IComparableItem key = NormalizeItem( item );
+
+			if ( !ContainsKey( key ) )
+			{
+				Put( key, Placeholder );
 			}
 		}
 		
 		public bool ContainsConverted( IComparableItem item )
 		{
-			bool exists;
-			
 			// Applies the same conversion as AddUnique, so lookups compare like with like.
-			bool keepItem = !normalizeStrings || item.IsEmpty();
-			
-			if ( !keepItem )
-			{
-				item = new LiteralValue( (object) QueryExecutionContext.GetConverter( false ).FormatValue( item.GetItem() ) );
-			}
-			
-			exists = ContainsKey( item );
-			
+			bool exists = ContainsKey( NormalizeItem( item ) );
+
 			return exists;
+		}
+
+		/// <summary>
+		/// Returns the formatted texts of the non-empty items, in the comparer's sort order. Items
+		/// that differ as values can still format to the same text; such a text is returned once,
+		/// at the position of the first of them. Texts are compared ordinally, so texts that
+		/// differ only in case are all returned.
+		/// </summary>
+		public List<string> GetDistinctTexts()
+		{
+			List<string> texts = new List<string>();
+			HashSet<string> seen = new HashSet<string>( StringComparer.Ordinal );
+
+			foreach ( IComparableItem item in Keys )
+			{
+				if ( item.IsEmpty() )
+				{
+					continue;
+				}
+
+				// A null text is treated like any other: HashSet accepts null as an element.
+				string text = FormatItem( item );
+
+				if ( seen.Add( text ) )
+				{
+					texts.Add( text );
+				}
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Returns the form in which an item is stored and looked up: a literal of its formatted
+		/// text when normalization is on and the item is not empty, otherwise the item itself.
+		/// </summary>
+		private IComparableItem NormalizeItem( IComparableItem item )
+		{
+			if ( !normalizeStrings || item.IsEmpty() )
+			{
+				return item;
+			}
+
+			return new LiteralValue( (object) FormatItem( item ) );
+		}
+
+		/// <summary>
+		/// Formats the item's value with the secondary converter.
+		/// </summary>
+		private static string FormatItem( IComparableItem item )
+		{
+			return QueryExecutionContext.GetConverter( false ).FormatValue( item.GetItem() );
 		}
 		
 		public object GetItem()
